When a saved boat is restored, any of its tank, engine or body that the save leaves uninitialized is silently filled from default data. A player's boat can come back with different fuel or engine condition and nothing in the log explains it. We want each such fallback reported by part, and clearly flagged as more serious when no default data is stored. Restore results must stay the same.

On restore, each part is handed the save model and then asked whether it is initialized. If it is not, it gets `InitDefaults` with `DefaultInitData`, and nothing records that this happened. The result is a boat that looks validly loaded but holds default values where the player's own should be. From the log, a save that lacks its tank data is indistinguishable from a complete one. The comment above the first check names a second hazard: `SetDefaultTemplate` has to run before the restore, otherwise the fallback uses whatever the property holds. If that is null, the parts receive null with no hint about the call order.

I want the message at the point where the fallback decision is made, because that is where the part is known. A single summary after all three parts would be less noisy, but it would be lost if one of the `InitDefaults` calls threw, which is probably what happens with null defaults. So I report per part, immediately before its `InitDefaults`. The wording and the choice of severity go into one small private method, which keeps the three branches consistent. The log call is Unity's `Debug`.

There are two severities. With default data stored, the fallback is a recoverable loss, and it may be legitimate for a save that never held that part, so a warning fits. With `DefaultInitData` null, the cause is probably a wrong call order, so I log an error that says `SetDefaultTemplate` must come first. I do not skip `InitDefaults` or throw in that case: how the parts treat null is their own business, and this work is about making the situation observable, not about changing what a restore does.

Take a save that initializes the engine and body but not the tank, with defaults stored. Today the tank is filled from defaults and the log stays empty. Afterwards the tank is filled in the same way, and there is one warning naming `GasTank`. Take the same save with `DefaultInitData` null: today `GasTank.InitDefaults` receives null without comment, while afterwards an error naming `GasTank` and the missing default data appears before that same call. A save that initializes all three parts logs nothing in either version, so normal loads stay quiet. If all three are missing, there are three messages, in tank, engine, body order, provided no `InitDefaults` call throws on the way.

A test should pin down those cases: no message for a complete save, one warning naming the right part for a partial one, and an error when defaults are absent. It should also check that the part still ends up with its default values after the warning. Unity's test runner fails on unexpected error logs, so any existing test that restores an incomplete boat without defaults would have to expect the message; whether such a test exists still has to be checked.

@@ -56,18 +56,23 @@
             // the property holds at that point.
             if (!GasTank.IsInitialized)
             {
+                // Each fallback is logged before InitDefaults runs, so that the message is in the
+                // log even if InitDefaults fails on the data it is given.
+                LogDefaultsFallback("GasTank");
                 GasTank.InitDefaults(DefaultInitData);
             }
 
             BoatEngine.SetModel(saveModel);
             if (!BoatEngine.IsInitialized)
             {
+                LogDefaultsFallback("BoatEngine");
                 BoatEngine.InitDefaults(DefaultInitData);
             }
             
             BodyController.RestoreFromModel(saveModel);
             if (!BodyController.IsInitialized)
             {
+                LogDefaultsFallback("BodyController");
                 BodyController.InitDefaults((DefaultInitData));
             }
         }
@@ -78,5 +83,25 @@
             saveModel.AddComponentOfSaveModel(BoatEngine.GetModel());
             saveModel.AddComponentOfSaveModel(BodyController.GetModel());
         }
+
+        // Reports that a part was left uninitialized by the save and is about to be filled from
+        // DefaultInitData. This only logs; the caller still runs InitDefaults in both cases.
+        private void LogDefaultsFallback(string partName)
+        {
+            if (DefaultInitData == null)
+            {
+                // Missing default data points to a wrong call order rather than to an incomplete
+                // save, so it is reported as an error.
+                Debug.LogError(string.Format(
+                    "[GlobalBoatController] {0} was not initialized from the save and no default data is stored. " +
+                    "SetDefaultTemplate must be called before a save is restored.",
+                    partName));
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "[GlobalBoatController] {0} was not initialized from the save, falling back to default data.",
+                partName));
+        }
     }
 }
